The two 本企业 scope lookups, by product and by 首营品种, return a single row, but when several scope rows qualify, which one comes back is left to the server. The same item can therefore yield a different row, even a different controlWhat, from one call to the next. The choice should be repeatable: a row naming the drug's own category wins over a -1 row, and remaining ties fall in a fixed unit order.

Both lookups ask for top 1 and end at a where clause that accepts a scope row if its 药品分类ID is -1 or equals the drug's 药品分类Id. Nothing orders the result, and the summary on return_经营范围控制权_本企业 admits that the server picks. Several rows can easily qualify: one unit may hold -1 while another holds the exact category, or two units may hold the same category. SQL Server promises nothing about which comes first, so a changed plan or index is enough to change the answer.

This matters because the row carries controlWhat, which is '药品' for category 0 and '药品分类' for anything else. Take a drug in category 0 and two scope rows, unit 3 of type A with -1 and unit 8 of type B with 0. Today the call may return the first row, labelled '药品分类', or the second, labelled '药品'. With the new ordering it always returns unit 8 and '药品'. For a drug in category 5 with rows holding -1 and 5, the label is '药品分类' either way, but the returned 药品分类ID and unit can differ today; afterwards the row with 5 is always the one.

I put the exact category ahead of -1 because it says something about this particular drug, while -1 matches every drug. Sorting on 药品分类ID alone would do the reverse in ascending order, since -1 sorts below 0 and 5, and a descending sort would hide the intent. A case expression states the preference openly. After it I sort by 单位类型, 单位ID and 药品分类ID, so two units holding the same category no longer tie. Those three columns probably identify a scope row; if the table did hold exact duplicates, their scope values would be equal anyway.

The ordering belongs in one private helper that both methods append, because the 首营品种 lookup follows the same rule and the two should not drift apart. Every column has to be qualified with pub_经营范围, since the select takes * across joined tables and the drug table has a category column of its own. The where conditions stay as they are, so whether a row is found at all does not change, and a case with exactly one qualifying row gives the same row as before. A product without drug info can still only match -1 rows, and the unit order then decides among them. The summary's last sentence becomes false and has to describe the new rule.

CommonBiz calls both methods and receives a DataSet; signatures and columns are untouched, so it keeps compiling and only stops seeing an arbitrary pick. A test should insert a -1 row and an exact row in both insertion orders and expect the exact one each time, through both lookups. It should also cover two units sharing a category, and a drug in category 0, where controlWhat must come back as '药品'.

@@ -275,9 +275,30 @@
 
 
         /// <summary>
+        /// ORDER BY shared by the top 1 控制权 lookups. A row for the drug's own category comes before
+        /// a -1 row, which matches every drug. Rows that still tie are sorted by 单位类型, 单位ID and
+        /// 药品分类ID, so the same data always gives the same first row.
+        /// </summary>
+        private static string OrderBy_经营范围控制权( )
+        {
+            string strSQL = "";
+
+            // The joined tables have columns of their own, so each name is qualified.
+            strSQL+=" order by";
+            strSQL+=" case when pub_经营范围.药品分类ID = -1 then 1 else 0 end,";
+            strSQL+=" pub_经营范围.单位类型,";
+            strSQL+=" pub_经营范围.单位ID,";
+            strSQL+=" pub_经营范围.药品分类ID";
+
+            return strSQL ;
+        }
+
+
+        /// <summary>
         /// The derived table adds controlWhat, which is '药品' when 药品分类ID is 0 and '药品分类' otherwise.
-        /// Only the product with int_商品ID and its drug info are left-joined. top 1 has no ORDER BY,
-        /// so when several rows qualify, the server picks which one is returned.
+        /// Only the product with int_商品ID and its drug info are left-joined. When several rows
+        /// qualify, the one for the drug's own category is returned ahead of a -1 row, and further
+        /// ties are settled by unit.
         /// </summary>
         public DataSet return_经营范围控制权_本企业( int int_商品ID )
         {
@@ -296,6 +317,7 @@
             // "=- 1" parses as "= -1". A row passes if its category is -1 or equals the product's
             // drug category.
             strSQL+="   where pub_经营范围.药品分类ID =- 1 or pub_经营范围.药品分类ID = pub_药品信息.药品分类Id ";
+            strSQL+=OrderBy_经营范围控制权();
 
 
             return dbFunction.GetDataSet ( strSQL ) ;
@@ -361,6 +383,7 @@
             strSQL+=" pub_供销存(nolock) on pub_供销存.ID = "+int_首营品种ID+" left join";
             strSQL+=" pub_药品信息(nolock) on pub_供销存.药品ID = pub_药品信息.药品Id";
             strSQL+=" where pub_经营范围.药品分类ID =- 1 or pub_经营范围.药品分类ID = pub_药品信息.药品分类Id ";
+            strSQL+=OrderBy_经营范围控制权();
 
 
             return dbFunction.GetDataSet ( strSQL ) ;
